An AdditionalQuantityInfo takes whatever signaling frequency it is given without a word. A NaN, infinite or negative frequency travels on into the signaling measurement, and nothing points back to where it came in. When two instances turn out unequal, nothing says which value differed.

Such a frequency should produce a warning without any setup. On request, it should also be possible to follow how one instance is derived from another and why two of them do not match. Accepted values and comparison results must stay as they are, and normal use should stay quiet.

The constructor copies signalingFrequency and index into two readonly fields and does nothing else. That suits a small value holder, but it also makes this the last point where a bad frequency could be noticed cheaply. From the program I know that GetSignalingValue hands signalingInfo.SignalingFrequency straight to an internal calculation. A NaN would then probably surface only as an odd reading, far from the code that supplied it.

The comparison of two instances has a related gap. It returns false on the first value that differs and leaves no trace of which one it was. With NaN this is especially puzzling: NaN != NaN is true, so an instance holding NaN is unequal even to itself, and the caller just sees false.

Throwing from the constructor would be the blunt answer, but I reject it. Callers that pass such a value today get an object back, and some may use a negative number to mean that no frequency is set. That use still has to be checked. A warning tells the maintainer what happened and keeps the object exactly as it was requested.

For the channel I take a TraceSource from System.Diagnostics. It needs no new library, it can be configured per source, and it has levels, which I need because the three kinds of message differ in weight. The source takes its name from typeof(AdditionalQuantityInfo).FullName, so the name follows the class. Its default level is Warning: a bad frequency is reported without setup, while derivations and mismatches appear only once someone raises the level to Verbose. Each kind gets its own event id, 1 to 3, so that a listener can filter on it.

The frequency check reads as a test for the good case: the value is at least 0.0 and not infinite. NaN fails every ordered comparison, so it falls through to the warning without a separate IsNaN call. Zero has to count as good, because it is what the parameterless constructor leaves behind, and the program builds its channel definitions by starting from such an empty instance and setting only the index. A negative index stays out of the warning, since I have no ground in this code for calling one wrong.

Take new AdditionalQuantityInfo(double.NaN, 3). Under the present lines it yields an object with those two values and no output. Under the new lines it yields the same object, and the trace source emits the warning "Signaling frequency NaN with index 3 is not a usable frequency." With 175.0 and 3 nothing is emitted at the default level, either before or after.

SetSignalingFrequency and SetFrequencyIndex both return a fresh instance through that same constructor, so they get the warning for free. What they add is the step itself: the old pair and the new pair in one verbose message. Calling SetFrequencyIndex(3) on an empty instance gives "Signaling frequency 0, index 0 becomes frequency 0, index 3." One consequence is that changing the index of an instance that already holds NaN warns again. I accept that, because a new object with an unusable frequency really does come into being there.

In the comparison I keep the two tests in their order and put a message in front of each return false. The message names the value that decided the outcome and then prints both pairs, so a second difference shows up too. A null on the right-hand side stays silent: checking an instance against null is ordinary code, and reporting it would bury the interesting mismatches.

How the frequency is printed matters here, because the comparison is exact. Default formatting on the older framework rounds to 15 digits, so 0.1 + 0.2 and 0.3 would both print as 0.3 in a message claiming that they differ. I therefore use the R format, which gives 0.30000000000000004 against 0.3 and makes the reason plain. The listeners that come with the framework format with the invariant culture, so the decimal point does not depend on the machine.

Cost deserves some care, because comparisons may run often. The two verbose helpers take references and ask the switch before they build any arguments, so with the level at Warning a mismatch costs one method call and one level check, with no boxing. The constructor adds two floating-point tests for a good value. One limit remains: the SerializeImmutableAs attributes suggest that loading from XML fills the readonly fields directly, probably without passing through this constructor, so a bad stored frequency may not warn on load. It would still show up in the verbose messages for changes and mismatches.

A test should attach a listener to a source of that name and pin down that NaN, both infinities and -1.0 each give one warning with event id 1, while 0.0 and 175.0 give none. It should also confirm that the constructed object still returns the values it was given. At Verbose level, two instances that differ only in index should compare as unequal and give one message naming the signaling index. At the default level, the same comparison should return the same result and emit nothing.

@@ -2,14 +2,27 @@
  * Holds an immutable pair of signaling frequency and signaling index, serialized through the
  * SerializeImmutableAs attributes on its readonly fields. Changing either value yields a new
  * instance, and equality compares both values.
+ * A negative, NaN or infinite frequency is accepted but reported as a trace warning; changes and
+ * mismatches are traced at level Verbose.
  */
 using Elsalix.PowerView.Common;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Elsalix.PowerView.PQ
 {
     public class AdditionalQuantityInfo : WeakXmlImmutableObject, ITypeInfo
     {
+        private const int UnusableFrequencyEventId = 1;
+        private const int ValueChangedEventId = 2;
+        private const int ValuesDifferEventId = 3;
+
+        /// <summary>
+        /// Named after this class. Lets warnings through unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(AdditionalQuantityInfo).FullName, SourceLevels.Warning);
+
         [SerializeImmutableAs("SignalingFrequency")]
         private readonly double _signalingFrequency;
 
@@ -32,10 +45,15 @@
         public AdditionalQuantityInfo()
         { }
 
+        /// <summary>
+        /// Keeps both values as given; a negative, NaN or infinite frequency is traced as a warning.
+        /// </summary>
         public AdditionalQuantityInfo(double signalingFrequency, int index)
         {
             _signalingFrequency = signalingFrequency;
             _signalingIndex = index;
+
+            WarnIfFrequencyUnusable(signalingFrequency, index);
         }
 
         /// <summary>
@@ -44,12 +62,16 @@
         /// </summary>
         public AdditionalQuantityInfo SetSignalingFrequency(double frequency)
         {
-            return new AdditionalQuantityInfo(frequency, _signalingIndex);
+            AdditionalQuantityInfo changed = new AdditionalQuantityInfo(frequency, _signalingIndex);
+            TraceChange(this, changed);
+            return changed;
         }
 
 		public AdditionalQuantityInfo SetFrequencyIndex(int frequencyIndex)
 		{
-			return new AdditionalQuantityInfo(_signalingFrequency, frequencyIndex);
+			AdditionalQuantityInfo changed = new AdditionalQuantityInfo(_signalingFrequency, frequencyIndex);
+			TraceChange(this, changed);
+			return changed;
 		}
 
 
@@ -72,8 +94,16 @@
 			{
 				if ((object)right != null)
 				{
-					if (left.SignalingFrequency != right.SignalingFrequency) return false;
-					if (left.SignalingIndex != right.SignalingIndex) return false;
+					if (left.SignalingFrequency != right.SignalingFrequency)
+					{
+						TraceDifference("signaling frequency", left, right);
+						return false;
+					}
+					if (left.SignalingIndex != right.SignalingIndex)
+					{
+						TraceDifference("signaling index", left, right);
+						return false;
+					}
                     return true;
                 }
 				return false;
@@ -88,6 +118,39 @@
 			return !(left == right);
 		}
 
+
+        #region Diagnostics
+
+        // The format R prints every digit that the exact comparison of frequencies looks at.
+
+        private static void WarnIfFrequencyUnusable(double frequency, int index)
+        {
+            // NaN fails the first comparison and is therefore reported as well.
+            if (frequency >= 0.0 && !double.IsInfinity(frequency)) return;
+
+            _trace.TraceEvent(TraceEventType.Warning, UnusableFrequencyEventId,
+                "Signaling frequency {0:R} with index {1} is not a usable frequency.", frequency, index);
+        }
+
+        private static void TraceChange(AdditionalQuantityInfo before, AdditionalQuantityInfo after)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, ValueChangedEventId,
+                "Signaling frequency {0:R}, index {1} becomes frequency {2:R}, index {3}.",
+                before.SignalingFrequency, before.SignalingIndex, after.SignalingFrequency, after.SignalingIndex);
+        }
+
+        private static void TraceDifference(string valueName, AdditionalQuantityInfo left, AdditionalQuantityInfo right)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, ValuesDifferEventId,
+                "Not equal in {0}: frequency {1:R}, index {2} against frequency {3:R}, index {4}.",
+                valueName, left.SignalingFrequency, left.SignalingIndex, right.SignalingFrequency, right.SignalingIndex);
+        }
+
+        #endregion
 
         #region ITypeInfo Members
 
